The store test in the rule tests checks three rules in one method: the order archive, messages replaced by id, and the rebuild after the store is removed. When the archive download or its encryption check fails, the message and rebuild rules are never checked, and the failure does not say which rule broke. Each rule should be its own test, starting from a fresh app run. The revision test also stops once the client has recorded the new revision. It never shows that this recorded value stops the next download, or that a later bump works again.

Today `StoreRoundTripAndRemovedStore` runs one long sequence. It taps the Moscow region and sets the owner phone and the bonus customer id to `Ivan` inside `app.Device.Run`. It then downloads the archive and checks the history list, its numbers, the first order's state and status, the sum of order 1024 and that "1024" does not appear in plain text in `history.json`. After that it moves to messages, adding "a", replacing it with "b" through the same object and adding "c". It ends by deleting the `db` directory and expecting `CheckDatabase` to go false and then true again after a boot. The rule comment above it names three rules, and xUnit stops a method at its first failed assert. So if the encryption check fails, nothing is learned about messages or the rebuild. The test name does not tell which of the three broke either.

I want one fact per rule. The archive keeps its checks under a name that says what it verifies. Messages get their own fact. The removed store gets its own fact. Each starts with `using var app = new AppRun();`, so a broken archive cannot hide a working message store, and the reverse holds too. No assertion is dropped or loosened. Every check that exists now still runs, only in the fact that owns its rule.

The archive setup, a tap and then the device block that sets the phone and customer id and calls `DownloadArchiveAsync`, is needed by the archive test and by the removed-store test. The removed-store test should still delete a store that holds a downloaded archive, as it does today. Otherwise the rebuild check is weaker than before. Copying the seven lines twice invites drift, so I move them into a private static helper next to `Store`. It takes the app and a customer id string and parses it with `Guid.Parse` exactly as now. The helper is private to the class, so nothing outside depends on it.

The messages test needs only a running app with the region chosen. Nothing in the message lines reads the archive. They call `AddMessageAsync` and `GetMessageListAsync` on `DatabaseHelper` and compare titles. So that test only sends the region tap. I expect the message store does not depend on the archive having been downloaded, but that still has to be checked when the test first runs. If it turns out to need the archive, switching it to the helper is a single line. I keep the existing comments about replacing "a" by id and about "c" coming before "b" word for word, because they are still true.

The removed-store test downloads the archive and asserts `CheckDatabase` is true. That check used to be the last line of the message section and now opens its own fact. Then it deletes the `db` directory under `app.DataDir`, expects false, boots, expects "ПИЦЦА" on the screen and expects true. This is the same order of checks as before, just without the messages in front of it.

One difference from today is that the removed store no longer holds the two test messages when it is deleted. I think that is fine, because the rule being tested is that a missing directory is noticed and rebuilt, not what was inside it. The archive is still there, so the store being deleted is not empty.

The revision test has its own gap. It sets `ConfigDownloadGap` to 0 and boots. It changes the group name without a revision change and shows the old menu stays. It then sets the Nomenclature revision to 7 and sees "ПИЦЦА 30 СМ" and a recorded 7, and stops there. That proves a change triggers a download. It does not prove that recording 7 makes 7 the new baseline. Take a client that records the new value in `RevisionClient` but keeps comparing against the revision it stored first. It would download the menu on every boot after the first change and still pass every assert present now.

So I continue the same run. I rename the group to "Пицца 35 см" while the server revision stays 7, boot and keep the screen in a local. Under a correct client both sides are 7, so the screen must still contain "ПИЦЦА 30 СМ" and must not contain "ПИЦЦА 35 СМ", and `RevisionClient[RevisionType.Nomenclature]` must still be 7. Under the faulty client described above, that boot would show "ПИЦЦА 35 СМ" and the new assert fails. Then I set the revision to 8 and boot again. "ПИЦЦА 35 СМ" must appear and the recorded revision must become 8. This shows the mechanism works more than once and not only on the first bump.

I reuse the boot's result for two asserts through a local because each `app.Boot()` is a real reboot. Calling it twice would test two boots instead of one screen. The names "Пицца 35 см" and "ПИЦЦА 35 СМ" follow the existing pattern of setting a mixed-case name in the store and reading it back in upper case on the screen, as the 30 см step already does. No new server field is touched. Only `Groups[0].Name` and `Revision.Nomenclature`, which the test already edits, change through `Store`.

Outside the new comments nothing else changes. The theory for `History.GetState` and `GetStatus` stays as it is. The old method name `StoreRoundTripAndRemovedStore` disappears, but test methods are found by xUnit through reflection and nothing calls them by name. The rule comments are rewritten so each sits above the one fact it describes, and none of them claims more than its fact checks.

@@ -16,6 +16,21 @@
         /// without restarting the server.
         /// </summary>
         static JsonObject Store(AppRun app) => (JsonObject)app.Server.Services.GetService(typeof(JsonObject));
+
+        /// <summary>
+        /// Opens the Moscow region and downloads the order archive of the given customer, the
+        /// state the archive and store tests start from.
+        /// </summary>
+        static void DownloadArchive(AppRun app, string customerId)
+        {
+            app.Send("tap \"Москва и область\"");
+            app.Device.Run(() =>
+            {
+                AppSettings.OwnerPhone = "+79031112233";
+                AppSettings.BonusSystem.CustomerId = Guid.Parse(customerId);
+                AppDelegate.Sender.DownloadArchiveAsync();
+            });
+        }
 
         // Rule: History.GetState / GetStatus (server order status -> state -> text, self-service wording)
         [Theory]
@@ -52,20 +67,25 @@
             Store(app)["Revision"]["Nomenclature"] = 7;
             Assert.Contains("ПИЦЦА 30 СМ", app.Boot());
             Assert.Equal(7, AppSettings.RevisionClient[RevisionType.Nomenclature]);
+            // The recorded 7 is the new baseline: with 7 on both sides a renamed group stays
+            // unseen and the menu from the last download is shown.
+            Store(app)["Groups"][0]["Name"] = "Пицца 35 см";
+            var screen = app.Boot();
+            Assert.DoesNotContain("ПИЦЦА 35 СМ", screen);
+            Assert.Contains("ПИЦЦА 30 СМ", screen);
+            Assert.Equal(7, AppSettings.RevisionClient[RevisionType.Nomenclature]);
+            // A later bump downloads again and is recorded as well.
+            Store(app)["Revision"]["Nomenclature"] = 8;
+            Assert.Contains("ПИЦЦА 35 СМ", app.Boot());
+            Assert.Equal(8, AppSettings.RevisionClient[RevisionType.Nomenclature]);
         }
 
-        // Rule: DatabaseHelper keeps the order archive encrypted and messages by id; a removed store is noticed and rebuilt
+        // Rule: DatabaseHelper keeps the downloaded order archive, newest first, and encrypted on disk
         [Fact]
-        public void StoreRoundTripAndRemovedStore()
+        public void ArchiveIsNewestFirstAndEncrypted()
         {
             using var app = new AppRun();
-            app.Send("tap \"Москва и область\"");
-            app.Device.Run(() =>
-            {
-                AppSettings.OwnerPhone = "+79031112233";
-                AppSettings.BonusSystem.CustomerId = Guid.Parse(Ivan);
-                AppDelegate.Sender.DownloadArchiveAsync();
-            });
+            DownloadArchive(app, Ivan);
             var history = DatabaseHelper.GetHistoryList(true);
             // GetHistoryList(true) must return this order, so history[1] is the order numbered
             // 1024.
@@ -75,6 +95,14 @@
             // The archive is checked for encryption by looking for the order number in the raw
             // file. It must not appear in plain text.
             Assert.DoesNotContain("1024", File.ReadAllText(Path.Combine(app.DataDir, "db", "history.json")));
+        }
+
+        // Rule: DatabaseHelper keeps messages by id and lists them newest first
+        [Fact]
+        public void MessagesReplacedByIdNewestFirst()
+        {
+            using var app = new AppRun();
+            app.Send("tap \"Москва и область\"");
             var message = new Message { Title = "a", Date = DateTime.Now.AddHours(-1) };
             // The same object is added twice with a new title. It must replace "a" by id, not add
             // a second entry.
@@ -84,6 +112,14 @@
             DatabaseHelper.AddMessageAsync(new Message { Title = "c", Date = DateTime.Now }).Wait();
             // The newest date comes first: "c" (now) before "b" (an hour ago). "a" is gone.
             Assert.Equal(new[] { "c", "b" }, DatabaseHelper.GetMessageListAsync().Result.Select(m => m.Title));
+        }
+
+        // Rule: DatabaseHelper notices a removed store, and the next boot rebuilds it
+        [Fact]
+        public void RemovedStoreIsRebuilt()
+        {
+            using var app = new AppRun();
+            DownloadArchive(app, Ivan);
             Assert.True(DatabaseHelper.CheckDatabase().Result);
             // Removing the store directory must be detected, and the next boot must rebuild it
             // from the server.
